The game chooses the basket to aim for after the starting basket by taking any other basket it finds in the scene. When the scene holds more than two baskets, for example while a restarted run still has old baskets around, that choice is effectively random. On the next landing, the bounds and background are then moved by the height of that guessed basket rather than the one the player actually landed in. The height gained on an advance should come from the basket really landed in. After the first basket, the target should be the closest basket above it. When there is no other basket at all, the game should fail exactly as it does today.

OnBasketScore works out how far the camera bounds and background should climb before it changes anything. It calls GetBasketsDifference, which returns the y of nextBasket minus the y of currentBasket, or 0 when either one is unset. That value is then passed to Core.Bounduary.MoveUp and Core.Background.UpdateHeight on a real advance. The number is right only if the basket the player landed in is the basket the code expected next. The landed basket, newBasket, never appears in that calculation.

The expected next basket comes from one of two places. After a normal advance it is whatever Core.BasketSpawner.SpawnNext returns, and that is probably reliable. After the first basket it comes from FindObjectsOfType<Basket>().First(x => x != newBasket), which takes the first basket Unity happens to list other than the starting one. Unity makes no promise about that order. If the scene contains more than two baskets, nextBasket can end up being any of them. That includes a basket just dropped by ChangeBaskets when SetFirstBasket is called again while a run is already in progress, because Drop probably leaves the object in the scene for a while.

Here is a concrete case. The first basket is at y 0 and two more baskets sit at y 12 and y 25. If the listing returns the y 25 basket first, it becomes nextBasket. The player then lands in the y 12 basket, since that is the one actually within reach. Today isSameBasket is false, so the code changes baskets and spawns the next one. It then moves the bounds and background up by 25 - 0 = 25, even though the player rose only 12. Every later advance inherits the offset, because the view is now 13 units too high.

The fix has two parts and they serve one purpose. First, the height gained is measured from the basket actually landed in: newBasket's y minus currentBasket's y, taken before the baskets change. Second, for the starting basket the next target is chosen as the closest basket above it, not the first one listed.

The first part alone already keeps the bounds honest, whatever nextBasket holds. The second part keeps nextBasket meaningful for anything else that reads the NextBasket property. That property is public, so other parts of the game probably aim at it.

I considered keeping GetBasketsDifference and only correcting nextBasket when the landing does not match it. That still leaves the height depending on a guess. Measuring from newBasket is simpler and exact. I replace the helper with GetHeightGained(Basket landedBasket). It returns 0 while currentBasket or the landed basket is unset, using the same Unity truthiness test the old helper used.

I also rename the local from basketsDiffetrence to heightGained, because it no longer means the gap between the two tracked baskets. The comment above it is rewritten to match. Current at y 10 and a landing at y 30 still give 20, but now they do so whichever basket was expected next.

For the normal path nothing changes. When newBasket is nextBasket, newBasket's y minus currentBasket's y is exactly the old nextBasket-minus-currentBasket gap. So with current at y 10 and next at y 30, both the old and new code move everything up by 20.

On the very first call currentBasket is null, so the value is 0, as before. The value is not used on that path anyway, because the isFirst branch does not move anything. On a same-basket landing the value would be 0, but that path returns before using it.

For choosing the next basket after the first one, the new FindNextBasketAbove looks at every Basket in the scene. It skips the first basket itself. It also skips the basket that was current before this call, which I capture as previousBasket before ChangeBaskets drops it, so the basket just dropped is never chosen. From the remaining baskets strictly above the first basket's y, it takes the one with the smallest height difference.

If no basket lies above, it falls back to exactly the old expression, FindObjectsOfType<Basket>().First(x => x != firstBasket). So a scene with only the first basket still throws the same InvalidOperationException from First, which the task says should stay.

The plain null comparison on the FirstOrDefault result is safe. LINQ returns a real null there, not a destroyed Unity object. System.Linq is already imported, so Where, OrderBy and FirstOrDefault need no new import.

Several things stay as they are. isSameBasket, the dunk and score sounds, SpawnNext, UpdateScore, DeactivateTutorial and Continue are all untouched. The only visible differences are the amount the bounds and background climb when the landed basket is not nextBasket, and which basket becomes NextBasket after the starting basket. The class header comment describes both, so I rewrite it to say the climb is the landed basket's height above the old one and that the first basket's next target is the closest basket above it.

A test should cover three scenes. In the first, the first basket is at y 0 with extra baskets at y 12 and y 25: NextBasket must be the y 12 one, and landing in it must call MoveUp and UpdateHeight with 12. In the second, the landing is in a basket other than NextBasket: the climb must follow the landed basket's height. In the third, with two baskets at y 10 and y 30, the climb must still be 20.

Two more checks are worth having. When no other basket lies above the first, the fallback must still pick another basket. When the first basket is the only one in the scene, setting it must still throw.

@@ -1,8 +1,9 @@
 /*
  * Tracks the basket the player rests in and the next basket to reach, and reacts to each landing.
  * OnBasketScore drops the previous basket and resets the player into the new one. On a real
- * advance it also spawns the next basket, moves the bounds and background up by the height gained,
- * and adds score; landing back in the same basket only resets bounces. Continue puts the player
+ * advance it also spawns the next basket, moves the bounds and background up by the height of the
+ * landed basket above the old one, and adds score; landing back in the same basket only resets
+ * bounces. For the first basket, the next one is the closest basket above it. Continue puts the player
  * back into the current basket and refreshes every wall.
  */
 using H.Games.Slings.Baskets;
@@ -27,9 +28,11 @@
         public void OnBasketScore(Basket newBasket)
         {
             var isSameBasket = newBasket == currentBasket;
-            // Taken before the baskets change, so it is the old gap: current at y 10 and next at y
-            // 30 give 20. It is 0 while either basket is unset.
-            var basketsDiffetrence = GetBasketsDifference();
+            var previousBasket = currentBasket;
+            // Taken before the baskets change, from the basket actually landed in: current at y 10
+            // and a landing at y 30 give 20, whichever basket was expected next. It is 0 while no
+            // current basket is set.
+            var heightGained = GetHeightGained(newBasket);
 
             if (!isSameBasket)
             {
@@ -55,8 +58,8 @@
             {
                 nextBasket = Core.BasketSpawner.SpawnNext();
 
-                Core.Bounduary.MoveUp(basketsDiffetrence);
-                Core.Background.UpdateHeight(basketsDiffetrence);
+                Core.Bounduary.MoveUp(heightGained);
+                Core.Background.UpdateHeight(heightGained);
                 Core.ScoreController.UpdateScore();
                 Core.Audio.PlayScore();
 
@@ -64,15 +67,43 @@
             }
             else
             {
-                // For the first basket, the next one is any other Basket found in the scene; First
-                // throws if no other basket exists.
-                nextBasket = FindObjectsOfType<Basket>().First(x => x != newBasket);
+                // For the first basket, the next one is the closest basket above it, so extra
+                // baskets in the scene cannot be picked by chance. Without any basket above, any
+                // other Basket is taken as before; First throws if no other basket exists.
+                nextBasket = FindNextBasketAbove(newBasket, previousBasket);
             }
         }
 
-        private float GetBasketsDifference()
+        private float GetHeightGained(Basket landedBasket)
         {
-            return currentBasket && nextBasket ? nextBasket.transform.position.y - currentBasket.transform.position.y : 0.0f;
+            // Measured against the basket actually landed in rather than the expected next one,
+            // so a wrong guess for nextBasket cannot move the bounds by the wrong amount.
+            if (!currentBasket || !landedBasket)
+            {
+                return 0.0f;
+            }
+
+            return landedBasket.transform.position.y - currentBasket.transform.position.y;
+        }
+
+        private Basket FindNextBasketAbove(Basket firstBasket, Basket previousBasket)
+        {
+            var firstHeight = firstBasket.transform.position.y;
+            var baskets = FindObjectsOfType<Basket>();
+
+            // The basket dropped by this landing is skipped, so a leftover from an earlier run
+            // is never taken as the next target.
+            var above = baskets
+                .Where(x => x != firstBasket && x != previousBasket && x.transform.position.y > firstHeight)
+                .OrderBy(x => x.transform.position.y - firstHeight)
+                .FirstOrDefault();
+
+            if (above != null)
+            {
+                return above;
+            }
+
+            return baskets.First(x => x != firstBasket);
         }
 
         private void ChangeBaskets(Basket newBasket)
